The Scaler tests cover only one read of the settings on a fresh Peer and one queue whose error reply sits in the middle. Several cases that the settings screen meets every day are not pinned down. Reading a second time must rebuild the input, output and audio input lists rather than add to them. Sending with nothing queued must send nothing. A queue whose last command gets an error reply must still empty and go on to take new commands. Nothing checks either that the queue is empty once everything has gone out. A regression in any of these would show up as duplicated entries or a stalled queue, so each needs a test.

Today the first test opens a plain Peer, runs one read through frmProgress and checks the 17 lines sent and the contents of Input_list, Output_list and AudioInput_list. The second test starts from Peer.Read() and queues three commands, with the unanswerable "Resources.edid.s2o1.resolutions()" in the middle. It calls SendNextCommand twice and asserts that CommandSending still holds 2. After Settle it checks the three lines in order, that SentEarly is false, and the effects of the alias change and the route.

That is a thin slice of what the header comment promises. The comment says queued commands go out one at a time, each after the reply to the one before, and that an error reply does not stop the queue. Only the middle position of an error is ever exercised. If the error reply came last and the Scaler failed to treat "!Error" as closing the command, the queue would keep a command marked as still due. Every later SendNextCommand would then send nothing. The present test cannot catch that, because the route queued after the error is what proves progress, and nothing is queued after a final error.

Two more gaps follow from the file's own job. One is the read. The settings screen can be opened more than once, and a read that appends to the lists instead of rebuilding them would give four inputs from a two-input matrix. It would also leave connected_to_input_idx and GenlockSource_idx pointing at the stale first copies, or worse, at positions that only exist because of the duplicates. The other is the empty queue. SendNextCommand with nothing queued must be a no-op, and not send a blank line or a left-over command.

I settle these as test cases only, using what the file already uses: Peer, Peer.Read(), frmProgress, Add_Sending_Command, SendNextCommand, CommandSending.Count, Settle, Lines and SentEarly. I could instead widen the existing queue test by appending more commands to it. That would mix several claims into one failure, and the error-at-the-end case cannot share a queue with the error-in-the-middle case. Separate facts keep each promise of the header comment tied to one test name.

For the second read I run frmProgress twice on the same Peer. Under the present single-read test, Lines() gives "Slots" and Slot1 to Slot16, 17 lines. After two reads it should give those 17 lines twice, 34 in all, because Lines() in the first test records everything written. The lists must still be exactly Camera1 and Camera2, then Monitor1, Projector1 and Recorder, then Mic1, Mic2, Line1 and Line2. The routing indexes must still read 0, -1, 1. That last check is the one that shows the indexes were computed against the fresh lists. With an appending read they could come out as 2, -1, 3, or stay at 0, -1, 1 while Input_list has four entries. So I check both the indexes and the names.

For the empty queue I start from Peer.Read(). The existing queue test shows that Lines() afterwards lists only what was sent after the read. I call SendNextCommand once, settle, and expect Lines() to be empty and CommandSending.Count to be 0.

For the error at the end I queue "Camera1>Slot2.Out2" and then the edid query. After one SendNextCommand and Settle, CommandSending.Count should be 0 and Output_list[1].connected_to_input_idx should be 0. That is the place of Camera1, where the existing test gets 1 for Camera2. Then I queue "Slot2.Out1.Alias=Stage" and call SendNextCommand again. That is the real proof that the final error closed its command: if it had not, this call would send nothing. After Settle, Lines() should hold all three commands in order, SentEarly should stay false, and Output_list[0].Alias_name should be "Stage".

I also sharpen the two existing tests without loosening anything. After the first read I assert CommandSending.Count is 0, so a read cannot leave work queued that a later user command would wait behind. In the existing queue test I add the same assertion after Settle. There the test currently shows that two commands are still queued mid-way, but never that the count falls to 0 at the end. Both use Count rather than Assert.Empty, since Count is the only way the file touches CommandSending today.

The header comment has to grow to name these promises: a second read rebuilds the lists, an empty queue sends nothing, and an error reply to the last command still lets later commands go out. Every existing assertion stays as it is. What the new tests pin down is the fixed lists after repeated reads, and indexes that point into those lists. They also cover a silent no-op on an empty queue, and a queue that keeps working after any error reply, wherever it falls.

@@ -2,7 +2,9 @@
  * Checks how Scaler reads the settings and sends queued commands against the Peer's matrix.
  * Reading through frmProgress sends "Slots", then one query per slot, and fills the input, output
  * and audio input lists from the replies. Queued commands go out one at a time, each after the
- * reply to the one before it, and an error reply does not stop the queue.
+ * reply to the one before it, and an error reply does not stop the queue, not even when it answers
+ * the last command queued. Reading a second time rebuilds the lists instead of adding to them, and
+ * SendNextCommand with nothing queued sends nothing.
  */
 using System.Linq;
 using CommonLib;
@@ -52,6 +54,29 @@
                 Assert.Equal(new[] { "Mic1", "Mic2", "Line1", "Line2" }, s.AudioInput_list.Select(a => a.Audio_input_name));
                 Assert.Equal("Slot4.AudIn3", s.AudioInput_list[2].Audio_in_fix_name);
                 Assert.Equal(3, s.AudioInput_list[3].Audio_index);
+                // The read leaves nothing queued behind it.
+                Assert.Equal(0, s.CommandSending.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadingTheSettingsAgainRebuildsTheListsRatherThanAddingToThem()
+        {
+            using (Peer p = new Peer())
+            {
+                new frmProgress(p.Scaler, null, 0).ShowDialog();
+                new frmProgress(p.Scaler, null, 0).ShowDialog();
+                Scaler s = p.Scaler;
+
+                // The second read sends the same 17 lines again.
+                var oneRead = new[] { "Slots" }.Concat(Enumerable.Range(1, 16).Select(n => "Slot" + n));
+                Assert.Equal(oneRead.Concat(oneRead), p.Lines());
+                Assert.Equal(new[] { "Camera1", "Camera2" }, s.Input_list.Select(i => i.Alias_name));
+                Assert.Equal(new[] { "Monitor1", "Projector1", "Recorder" }, s.Output_list.Select(o => o.Alias_name));
+                Assert.Equal(new[] { "Mic1", "Mic2", "Line1", "Line2" }, s.AudioInput_list.Select(a => a.Audio_input_name));
+                // The indexes point into the rebuilt lists, not into copies left from the first read.
+                Assert.Equal(new[] { 0, -1, 1 }, s.Output_list.Select(o => o.connected_to_input_idx));
+                Assert.Equal(0, s.Output_list[1].GenlockSource_idx);
             }
         }
 
@@ -77,9 +102,51 @@
                 // False means the Peer never found a command waiting before it had written the
                 // reply to the one before.
                 Assert.False(p.SentEarly);
+                // Every queued command has gone out.
+                Assert.Equal(0, s.CommandSending.Count);
                 Assert.Equal("Stage", s.Output_list[0].Alias_name);
                 Assert.Equal(1, s.Output_list[1].connected_to_input_idx);
             }
         }
+
+        [Fact]
+        public void SendNextCommandWithNothingQueuedSendsNothing()
+        {
+            using (Peer p = Peer.Read())
+            {
+                Scaler s = p.Scaler;
+                s.SendNextCommand();
+                p.Settle();
+
+                Assert.Empty(p.Lines());
+                Assert.Equal(0, s.CommandSending.Count);
+            }
+        }
+
+        [Fact]
+        public void AQueueEndingOnAnErrorStillEmptiesAndTakesNewCommands()
+        {
+            using (Peer p = Peer.Read())
+            {
+                Scaler s = p.Scaler;
+                s.Add_Sending_Command("Camera1>Slot2.Out2");
+                // The matrix replies "!Error" to this last command; that reply must still close it.
+                s.Add_Sending_Command("Resources.edid.s2o1.resolutions()");
+                s.SendNextCommand();
+                p.Settle();
+
+                Assert.Equal(0, s.CommandSending.Count);
+                Assert.Equal(0, s.Output_list[1].connected_to_input_idx);
+
+                // A command queued afterwards goes out on the next SendNextCommand.
+                s.Add_Sending_Command("Slot2.Out1.Alias=Stage");
+                s.SendNextCommand();
+                p.Settle();
+
+                Assert.Equal(new[] { "Camera1>Slot2.Out2", "Resources.edid.s2o1.resolutions()", "Slot2.Out1.Alias=Stage" }, p.Lines());
+                Assert.False(p.SentEarly);
+                Assert.Equal("Stage", s.Output_list[0].Alias_name);
+            }
+        }
     }
 }
